When a calendar delete, calendar update or domain contact task fails, the task-specific part of the error entry shows only the outermost exception message. If that exception merely wraps others, the reader gets a generic line and has to dig the real reason out of the exception dump that follows. That part of the text should name the underlying causes: each distinct one once, in order, with the wrapping messages that lead to it. A plain grouping exception should give way to what it groups. Keep the text short for large batches, and unchanged for exceptions that wrap nothing.

The errored events for these tasks all fill their template the same way: the affected ids or an entity count, then Error.Message, then the duration. Error.Message is only the message of the outermost exception. That is fine when the failure is thrown directly, but it says little when the exception is a wrapper around the thing that really went wrong.

The clearest case is AggregateException. On .NET Framework its default message is "One or more errors occurred.", which carries no information about a calendar or a contact. Newer runtimes append the inner messages, but the leading phrase is still noise. Ordinary wrappers have a milder form of the same trouble: the outer message says which step failed, and the inner one says why.

The information is not lost altogether. GetLogEntryMessage in the errored base passes _Error itself as {2}, so the full dump with its inner exceptions follows in the same entry. The trouble is that the sentence meant to be read first, the one with the ids and the duration, holds the least useful text. Somebody scanning entries has to work through stack traces to tell a timeout from a missing calendar.

I want one place that turns the exception into a readable cause, and the errored base is the natural home because it already owns _Error and wraps the task-specific text. A protected GetErrorSummary there can be used by each event in place of Error.Message. The alternative of walking the inner exceptions in every event would repeat the same rules six times, counting both branches of the calendar update.

I also consider changing what Error returns, for instance unwrapping it to the innermost exception. That is the wrong lever: Error is a public property of the event, and other code probably reads it and expects the exception it was given. It would also strip the outer context from {1}. So Error keeps returning the stored exception, and only the text handed to the templates changes.

Overriding the text centrally in GetLogEntryMessage does not work either. By the time GetErrorLogEntryMessage returns, the message is already formatted into a sentence, and searching that sentence for Error.Message would be fragile. The replacement has to happen where each template receives its argument. The templates keep their placeholders and argument order, so no resource has to move.

The rules are as follows. If the exception has no InnerException, the summary is its Message exactly, so a directly thrown error yields the same text as today. Otherwise I walk the tree. An AggregateException with inner exceptions contributes no message of its own and simply leads to each inner exception in order. Any other exception contributes its message, followed by that of its inner exception, with " ---> " between them, the arrow that .NET's own exception dump uses.

Take an AggregateException holding two exceptions with the messages "Quota exceeded" and "Calendar not found". On .NET Framework, with the default message, the calendar delete template now receives "One or more errors occurred." as {1}. With the summary it receives "Quota exceeded; Calendar not found". The ids in {0} and the Duration in {2} are the same in both cases.

For a simple wrapper, take an InvalidOperationException with the message "Update failed" around a TimeoutException with the message "Request timed out". Today the argument is "Update failed". With the new text it is "Update failed ---> Request timed out". The outer message stays at the front, so a reader who looks for it still finds it there.

Repetition needs care, because wrappers often quote the message they wrap. If the text so far already contains the inner message, I do not append it again. An outer "Save failed: Quota exceeded" around "Quota exceeded" therefore stays as it is. The check is a plain ordinal substring test, so a very short inner message can be swallowed by accident, but the full exception in {2} still shows it. Identical causes in one aggregate collapse to one as well, which matters when every item of a batch hits the same limit.

Different causes can still pile up in a large batch, so I list at most five and then say how many are left. Seven distinct causes give the first five joined by "; " and then "; ... (+2)". I keep that marker free of words on purpose: the surrounding sentences come from resources, and a hard-coded English phrase could clash with a translated template. Nothing beyond the limit disappears from the entry, since the complete exception is still formatted after it.

One loss is deliberate. If somebody gives an AggregateException a custom message, that message no longer appears in the task-specific part. There is no reliable way to tell a custom text from the default one, which may be localised, and repeating the default before every cause defeats the purpose. The custom text remains available through the full exception. An aggregate with nothing inside it has no causes to offer, so its own message is used, both at the top and deeper in the tree.

The user, group and org unit errored events derive from the same base and fill their own text, probably with Error.Message. They keep compiling and keep their present output, because nothing they override changes its signature. They can take up the summary later with a one-word replacement. The events are marked Serializable, so I compute the summary on demand rather than keep it in a new instance field, which leaves the serialised shape alone. The comments that describe {1} as Error.Message become false, so they change along with the calls.

Tests should pin down the argument text for a plain exception, a wrapper, a nested aggregate, an aggregate with duplicate causes, an empty aggregate, and one with exactly five and then six distinct causes, since the marker must appear only in the latter. The calendar update needs both its counted and its async branch checked, because each formats its own template. One more assertion should confirm that Error still returns the very instance passed in and that the entry still contains the full exception.

@@ -10,6 +10,7 @@
  * id and the exception, and they log at Error level.
  */
 using System;
+using System.Collections.Generic;
 using Framework = ZenmeDor;
 using System.Xml.Serialization;
 
@@ -119,13 +120,13 @@
         #region Methods
 
         /// <summary>
-        /// Fills {0} ids, {1} Error.Message and {2} Duration; the string returned becomes argument
-        /// {1} of the base class's ErrorTemplate.
+        /// Fills {0} ids, {1} the error summary and {2} Duration; the string returned becomes
+        /// argument {1} of the base class's ErrorTemplate.
         /// </summary>
         protected override string GetErrorLogEntryMessage()
         {
             string ids = AffectedString(_Ids, e => e);
-            return string.Format(GoogleCommunicatorNotificationResources.CalendarDeleteErroredEventTemplate, ids, Error.Message, Duration);
+            return string.Format(GoogleCommunicatorNotificationResources.CalendarDeleteErroredEventTemplate, ids, GetErrorSummary(), Duration);
         }
 
         /// <summary>
@@ -375,8 +376,8 @@
 
         /// <summary>
         /// With a count, for example 4 entities and a count of 10, it formats {0}=4,
-        /// {1}=Error.Message, {2}=10, {3}=Duration and lists no ids; otherwise it falls through to
-        /// the async form below.
+        /// {1}=the error summary, {2}=10, {3}=Duration and lists no ids; otherwise it falls through
+        /// to the async form below.
         /// </summary>
         protected override string GetErrorLogEntryMessage()
         {
@@ -385,7 +386,7 @@
             if (_Count != null)
                 return string.Format(GoogleCommunicatorNotificationResources.CalendarUpdateErroredEventTemplate,
                                      _Entities.Length,
-                                     Error.Message,
+                                     GetErrorSummary(),
                                      _Count,
                                      Duration);
             
@@ -394,7 +395,7 @@
             string ids = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey).ToString());
             return string.Format(GoogleCommunicatorNotificationResources.CalendarUpdateErroredAsyncEventTemplate,
                                  ids,
-                                 Error.Message,
+                                 GetErrorSummary(),
                                  Duration);
         }
 
@@ -630,9 +631,9 @@
 
         protected override string GetErrorLogEntryMessage()
         {
-            // Fills {0} entity key values, {1} Error.Message and {2} Duration.
+            // Fills {0} entity key values, {1} the error summary and {2} Duration.
             string ids = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey).ToString());
-            return string.Format(GoogleCommunicatorNotificationResources.DomainContactAddErroredEventTemplate, ids, Error.Message, Duration);
+            return string.Format(GoogleCommunicatorNotificationResources.DomainContactAddErroredEventTemplate, ids, GetErrorSummary(), Duration);
         }
 
         protected override string GetLogEntrySource()
@@ -842,10 +843,10 @@
 
         protected override string GetErrorLogEntryMessage()
         {
-            // Fills {0} ids, {1} Error.Message and {2} Duration for insertion into the base
+            // Fills {0} ids, {1} the error summary and {2} Duration for insertion into the base
             // ErrorTemplate.
             string ids = AffectedString(_Ids, e => e);
-            return string.Format(GoogleCommunicatorNotificationResources.DomainContactDeleteErroredEventTemplate, ids, Error.Message, Duration);
+            return string.Format(GoogleCommunicatorNotificationResources.DomainContactDeleteErroredEventTemplate, ids, GetErrorSummary(), Duration);
         }
 
         protected override string GetLogEntrySource()
@@ -1056,10 +1057,10 @@
 
         protected override string GetErrorLogEntryMessage()
         {
-            // Fills {0} key values, {1} Error.Message and {2} Duration; the base class adds the
-            // task id and exception around it.
+            // Fills {0} key values, {1} the error summary and {2} Duration; the base class adds
+            // the task id and exception around it.
             string ids = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey).ToString());
-            return string.Format(GoogleCommunicatorNotificationResources.DomainContactUpdateErroredEventTemplate, ids, Error.Message, Duration);
+            return string.Format(GoogleCommunicatorNotificationResources.DomainContactUpdateErroredEventTemplate, ids, GetErrorSummary(), Duration);
         }
 
         protected override string GetLogEntrySource()
@@ -1310,10 +1311,80 @@
         {
             // {2} receives the Exception object itself, so string.Format uses its ToString(),
             // which includes the type, message and stack trace; the subclass text usually holds
-            // only Error.Message.
+            // only Error.Message or the text from GetErrorSummary.
             return string.Format(ErrorTemplate, TaskId, GetErrorLogEntryMessage(), _Error);
         }
 
+        /// <summary>
+        /// Describes the error for the task-specific text: the message itself when nothing is
+        /// wrapped, otherwise the distinct underlying causes in order, separated by "; ".
+        /// </summary>
+        protected string GetErrorSummary()
+        {
+            // Without an inner exception the message is all there is, and it is used as it stands.
+            if (_Error.InnerException == null)
+                return _Error.Message;
+
+            // A batch can fail in many ways at once, so only the first few causes are named; the
+            // full exception in the same log entry holds the rest.
+            const int maxListed = 5;
+
+            List<string> causes = new List<string>();
+            CollectCauses(_Error, null, causes);
+
+            int listed = Math.Min(causes.Count, maxListed);
+            string summary = string.Join("; ", causes.GetRange(0, listed));
+
+            // For example, seven distinct causes end in "; ... (+2)".
+            return causes.Count > listed
+                       ? string.Format("{0}; ... (+{1})", summary, causes.Count - listed)
+                       : summary;
+        }
+
+        /// <summary>
+        /// Walks down to every innermost exception and adds one text per distinct cause; path holds
+        /// the messages of the exceptions passed on the way, or null at the start.
+        /// </summary>
+        private static void CollectCauses(Exception error, string path, List<string> causes)
+        {
+            // An aggregate only groups other exceptions, so its own message is left out unless it
+            // is empty and has nothing else to offer.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, path, causes);
+
+                return;
+            }
+
+            string extended = AppendMessage(path, error.Message);
+
+            if (error.InnerException != null)
+            {
+                CollectCauses(error.InnerException, extended, causes);
+                return;
+            }
+
+            // Items of one batch often fail for the same reason; that reason is named once.
+            if (!causes.Contains(extended))
+                causes.Add(extended);
+        }
+
+        /// <summary>
+        /// Adds an inner message behind the outer ones, unless the outer text already quotes it.
+        /// </summary>
+        private static string AppendMessage(string path, string message)
+        {
+            if (string.IsNullOrEmpty(path))
+                return message;
+
+            if (string.IsNullOrEmpty(message) || path.Contains(message))
+                return path;
+
+            return path + " ---> " + message;
+        }
+
         #endregion
     }
 
